An administrator who has renamed, switched or reordered the incident fields has no way to get the shipped field settings back on a live configuration. The only source of defaults is a brand new IncidentProperties. Swapping that in also discards the retention values, the logo text and the images switch, and leaves anything bound to the old field objects showing stale data.

We want one operation that puts every incident field back to its shipped display settings, in place, with change notifications, while the other settings, the field objects and the list contents stay as they are.

The defaults for the incident fields live in one place only: the objects that a new IncidentProperties creates for its named properties. The constructor then adds those same objects to the lists, ending with Prop_DateTime3. So the one way to see the shipped settings again is to build another instance. I know that callers across the program do construct new IncidentProperties(), often when the configuration they hold is null.

That works for a first start but is a poor reset. The object carries more than fields: CustomTextLogo, IncidentImagesFunctionaltyOn, DaysToKeepIncidents and StartingIncidentRetentionTime sit next to them. Swapping the whole object to undo a few renamed titles takes those along, and a lost retention value is a much bigger matter than a lost label.

The second problem is identity. IncidentProperty raises PropertyChanged through NotifyPropertyChanged, which only makes sense if somebody holds on to the object and listens. After a swap, the listener is still attached to the old object and hears nothing. A configuration screen probably binds to these entries, so it would keep showing the old texts until it is rebuilt.

So I want the reset to write into the existing objects. ResetFieldsToDefaults creates a throwaway IncidentProperties, takes its named fields as the reference, and copies the display settings from each onto the matching live field. No default text is written down a second time, so if someone later changes a shipped title, the reset follows without further work.

Matching uses PropType together with IncidentIdentificationTypeOrderNumber. The comment on that number already describes the pair as the lookup key for AddDropDown and FindProperty, so a third reader of the same key fits. Matching on Name or Title is out, because those are exactly what the user may have changed, and matching on position in a list is unsafe when a loaded list may be in another order.

I considered resetting a single field instead. The trouble is OrderNumber: if one field goes back to its shipped position while another has since been given that number, two fields share a place. Resetting all fields together brings the shipped numbering back as a whole. That also answers the need more directly, since the wish is to return to the delivered setup.

The copy itself belongs on IncidentProperty, because that class knows which of its members are display settings. CopyDisplaySettingsFrom assigns IsOn, Name, Title, Description, OrderNumber, RowNumber and ColumnNumber through their setters, so each real change is announced. It leaves DynamicalPropKey, PropType and the slot number alone: they say what a field is, not how it looks, and the slot number is part of the very key I match on. I make it internal, since only the outer class needs it.

Which objects to visit needs some care. ReplacePropsWithObjectsFromList exists because the named properties and the list entries can be different instances after a load. If I walked only the named properties before that re-linking, the list entries would keep their old texts. I therefore gather the named fields and the entries of both lists, and Distinct drops the repeats when they are the same objects. The class has no equality of its own that I rely on here; comparing references is what I want.

Gathering them into a List first has another benefit. Each copy can raise events, and a handler could add to or remove from an ObservableCollection while I am looping over it, which would throw. With a separate list the loop is unaffected. Both collections have public setters and could be null, and a named property could be null too, so I skip nulls instead of letting a reset fail halfway through.

Take a DateTime field in slot 3 whose Title has been set to "Arrival time", in a configuration where DaysToKeepIncidents is 90. Today, getting the shipped title back means a new IncidentProperties: the new object has the right title but no longer the 90, and a listener on the old object still sees "Arrival time". With the new method the same object receives the shipped Title, its PropertyChanged fires for Title, and DaysToKeepIncidents is still 90 because nothing in the loop touches it.

Now take a String entry with slot number 0, the value the parameterless constructor leaves. FirstOrDefault finds no shipped field with that pair, so fieldDefaults is null and the entry is left as it stands. The same goes for a Long entry numbered 7. I prefer that to guessing or deleting; dropping number-0 entries from Group1Options is already the job of ReplacePropsWithObjectsFromList, and a reset should not quietly take it over. The lists themselves gain and lose nothing, and their sequence is unchanged.

The reference set has to include the JSON fields, which the constructor's default list leaves out. That is why GetNamedProperties returns the named properties directly and does not read Group1Options and Group2Options of the fresh instance. It is a private method and not a property, so Json.NET has nothing extra to write and the saved settings keep their shape. The price is one more place to maintain, so the note above DropDownProp5 about adding a slot has to mention it, otherwise a sixth drop-down would be skipped silently.

A test should change several display members on fields of different types, set the retention and logo values, call the reset, and compare every field with a fresh instance. It should assert that the field references and list counts are the same as before and that the other settings survive. A separate case should give a list entry its own instance for an existing slot and check that both it and the named property are reset, and another should confirm that an entry numbered 0 keeps its texts.

The notification side deserves its own check: a subscriber on a field with a changed Title should receive an event for Title. Existing callers see no difference, since the constructor and the re-linking keep their behaviour and nothing calls the reset on its own. Offering it in a settings screen is a separate step, and whoever does that still has to save the configuration afterwards, because the method only changes the objects in memory.

@@ -7,10 +7,12 @@
  * Replace handling set on them, ReplacePropsWithObjectsFromList points the named properties at the
  * list entries again. It does this through AddDropDown and FindProperty, matching on PropType and
  * IncidentIdentificationTypeOrderNumber. Each IncidentProperty raises PropertyChanged when one of
- * its display fields changes.
+ * its display fields changes. ResetFieldsToDefaults writes the shipped display settings back into
+ * the existing field objects, so bindings and the settings outside the fields survive a reset.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -59,9 +61,10 @@
             public string DynamicalPropKey { get; set; }
             /// <summary>
             /// Slot number within one PropType: 1 to 5 for drop-downs and 1 to 3 for each group-2
-            /// type in the defaults. With PropType it forms the key that AddDropDown and
-            /// FindProperty look up. The value 0, which the parameterless constructor leaves, marks
-            /// an entry that ReplacePropsWithObjectsFromList drops from Group1Options.
+            /// type in the defaults. With PropType it forms the key that AddDropDown, FindProperty
+            /// and ResetFieldsToDefaults look up. The value 0, which the parameterless constructor
+            /// leaves, matches no default and marks an entry that ReplacePropsWithObjectsFromList
+            /// drops from Group1Options.
             /// </summary>
             public int IncidentIdentificationTypeOrderNumber { get; set; }
             /// <summary>
@@ -210,6 +213,22 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// Goes through the setters, so listeners hear about every value that really changes.
+            /// DynamicalPropKey, PropType and IncidentIdentificationTypeOrderNumber say which field
+            /// this is, not how it is shown, and are left alone.
+            /// </summary>
+            internal void CopyDisplaySettingsFrom(IncidentProperty source)
+            {
+                IsOn = source.IsOn;
+                Name = source.Name;
+                Title = source.Title;
+                Description = source.Description;
+                OrderNumber = source.OrderNumber;
+                RowNumber = source.RowNumber;
+                ColumnNumber = source.ColumnNumber;
+            }
         }
 
         /// <summary>
@@ -285,8 +304,8 @@
         };
         /// <summary>
         /// Last drop-down slot. ReplacePropsWithObjectsFromList handles numbers 1 to 5 only, so
-        /// adding a slot needs another AddDropDown call there and an entry in the constructor's
-        /// list.
+        /// adding a slot needs another AddDropDown call there, an entry in the constructor's list
+        /// and one in GetNamedProperties, which ResetFieldsToDefaults relies on.
         /// </summary>
         public IncidentProperty DropDownProp5 { get; set; } = new IncidentProperty
         {
@@ -513,6 +532,40 @@
             Group2Options.Add(Prop_DateTime3);
         }
 
+        /// <summary>
+        /// Puts the display settings of every field back to the shipped defaults, in the existing
+        /// objects. Entries whose type and slot number match no default are left as they are, and
+        /// neither list gains, loses or moves an entry. CustomTextLogo,
+        /// IncidentImagesFunctionaltyOn, DaysToKeepIncidents and StartingIncidentRetentionTime are
+        /// not touched.
+        /// </summary>
+        public void ResetFieldsToDefaults()
+        {
+            IncidentProperty[] defaults = new IncidentProperties().GetNamedProperties();
+
+            // Before ReplacePropsWithObjectsFromList has run, list entries and named properties can
+            // be different objects, so both are visited. The separate list also keeps the loop safe
+            // from PropertyChanged handlers that alter the collections.
+            List<IncidentProperty> fields = GetNamedProperties().ToList();
+            if (Group1Options != null)
+            {
+                fields.AddRange(Group1Options);
+            }
+            if (Group2Options != null)
+            {
+                fields.AddRange(Group2Options);
+            }
+
+            foreach (IncidentProperty field in fields.Where(o => o != null).Distinct())
+            {
+                IncidentProperty fieldDefaults = defaults.FirstOrDefault(o => o.PropType == field.PropType && o.IncidentIdentificationTypeOrderNumber == field.IncidentIdentificationTypeOrderNumber);
+                if (fieldDefaults != null)
+                {
+                    field.CopyDisplaySettingsFrom(fieldDefaults);
+                }
+            }
+        }
+
         ///<summary>
         /// Method to handle some temporary issues between solution 2019 R2 and 2019 R3.
         ///</summary>
@@ -602,5 +655,40 @@
             return Group2Options.FirstOrDefault(o => o.PropType == propertyType && o.IncidentIdentificationTypeOrderNumber == incidentIdentificationTypeOrderNumber)
                    ?? defaultValue;
         }
+
+        /// <summary>
+        /// All named fields, including the JSON ones that the constructor leaves out of
+        /// Group2Options. A method rather than a property, so it never becomes part of the stored
+        /// settings.
+        /// </summary>
+        private IncidentProperty[] GetNamedProperties()
+        {
+            return new[]
+            {
+                DropDownProp1,
+                DropDownProp2,
+                DropDownProp3,
+                DropDownProp4,
+                DropDownProp5,
+                Prop_Long1,
+                Prop_Long2,
+                Prop_Long3,
+                Prop_String1,
+                Prop_String2,
+                Prop_String3,
+                Prop_Bool1,
+                Prop_Bool2,
+                Prop_Bool3,
+                Prop_Decimal1,
+                Prop_Decimal2,
+                Prop_Decimal3,
+                Prop_DateTime1,
+                Prop_DateTime2,
+                Prop_DateTime3,
+                Prop_Json1,
+                Prop_Json2,
+                Prop_Json3
+            };
+        }
     }
 }
